The search tests for BASV0700 check each screen action in one direction only. Nobody checks that unticking the zero-amount box drops the zero bill again. The closing-date tests never pick a second date and then go back to the first, so a stale highlight or customer list would go unnoticed. The invalid year-month test does not show that a corrected month lets F4 search again. F7 and F6 are only tried on a two-row list. These cases should be covered so the screen's round trips and recoveries stay correct.

The test class seeds two customers with closing day 99 and one with closing day 20. It also seeds three bills: C001 has 500 on 20240229 and 1000 on 20240331, and C002 has a zero bill on 20240331. Each test opens BASV0700, drives it through the shared helpers `type`, `press` and `find`, and reads grid columns through `column`. Most assertions exercise an action once. The weaker spots are the round trips, where a second action has to undo or redo the first.

The first test ticks `chk_zero` and sees C002 join grdList2. It never unticks the box. The comment claims that ticking refreshes grdList2 without a key press. A screen that refreshed only on the ticking transition, or that cached the zero-inclusive list, would pass that check today. So I want to untick the box and expect grdList2 to fall back to just C001 with `lbl_listCount2` at "1". Then I tick it again and expect C001 and C002 with the count at "2". Re-ticking leaves the form in the same state the rest of the test already relies on. The F3 and F4 assertions that follow then still hold as they are, and the test's closing check that only HMSVCOMN_05 was raised keeps its meaning.

The closing-date test moves the current cell of grdList to row 1 and checks two back colours by hand: teal for the chosen row and white for row 0. That pins down one transition, from the default to the second date. It does not show that choosing row 0 afterwards moves the highlight back, resets `taisyo_ym`, or reloads the customers. Those are exactly the places where stale state would hide. I add a return trip to row 0 after the existing 20240229 assertions. With `chk_zero` unticked, the date 20240331 should give `taisyo_ym` "202403" and only C001 in grdList2, with date "20240331". This mirrors the opening state that the first test already asserts, because C002's only bill on that date is zero. The test then carries on with the typed month and closing day as before.

Checking highlights on both rows twice by hand would be repetitive. I therefore add a small private helper in the test class that walks the rows of the closing-date grid. It expects `Color.FromArgb(0, 128, 128)` on the chosen row and `Color.White` on every other row. It compares the same `seikyu_ymd` cell style the test reads now. It also skips any new-row placeholder the grid might carry, because such a row has no styled back colour. The two existing colour assertions become one call to the helper with row 1. The expectation is unchanged, only stated once, and the comment about the chosen row and the other turning white stays true.

As an example, take the seeded data. Today, after choosing row 1, the test sees row 1 teal, row 0 white, `taisyo_ym` "202402", and grdList2 dates "20240229" and "". Under the new lines the same holds. After choosing row 0 again, the helper expects row 0 teal and row 1 white, with `taisyo_ym` "202403" and grdList2 holding only C001 at "20240331". If the screen forgot to clear row 1's colour, the helper would fail on row 1.

The invalid year-month test types "202413", clears `messages`, presses F4, and expects HMSVCOMN_03 and focus back on `taisyo_ym`. It stops there. A screen that latched an error flag and refused every later search would pass. I extend the test: it types "202403", clears `messages` again, presses F4, and expects no messages at all. For the grid I only assert that grdList still contains "20240331". I deliberately do not pin the full list. Whether F4 filters closing dates by the typed month is not something the present tests establish, and "20240331" is in the list under either reading. Asserting more would tie the test to behaviour that has not yet been settled.

That F3 with real bills raises no message is already implied by the first test. Its closing assertion says that across open, the checkbox, F3 and F4, only HMSVCOMN_05 appears, and that comes from the empty-table search. So an empty `messages` after a valid F4 is consistent with what the class already expects.

For F7 and F6, the existing test types "202404" so that two closing-day-99 customers are listed, then ticks and unticks them. I add a separate test on the opening list, where only C001 shows because C002's bill is zero. F7 should tick exactly that one row, and the checkbox column should read just "True". Any attempt to tick rows not in the grid would show up as a length mismatch. F6 pressed twice should leave "False", and `messages` should stay empty. Unticking an already-unticked list should be harmless and silent. I keep this as its own test rather than stretching the existing one, so each test still describes a single scenario.

I considered testing an invalid closing day in `shime_dd`. Nothing here establishes which message code the screen raises for it, and guessing a code would make the test assert invented behaviour. I also considered ticking rows with F7 and then toggling `chk_zero` to see whether ticks survive the refresh. That outcome is a design choice the current lines do not reveal, so I leave it out as well.

The header comment lists what the class covers, and it has to stay accurate. I extend it to mention unticking the zero-amount box, going back to the first closing date, F4 succeeding after a corrected year-month, and F7 and F6 on the single-row opening list. The constructor description is unchanged, because the seed data does not change. Every new case works from the same three customers and three bills.

No production code changes. The helpers come from the base class and are used the same way the other tests already use them. The only new member is the private highlight helper, which nothing outside this class refers to. All existing assertions stay. The two manual colour checks are folded into the helper with identical expected colours, so no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks the search side of BASV0700. On opening, grdList lists the closing dates newest first and
  * grdList2 lists the customers of the first date. The tests also cover the zero-amount checkbox,
- * F3 and F4 searches after bills are deleted, an invalid year-month, picking a closing date or
- * typing a month and closing day, and F7 and F6 for ticking and unticking rows. The constructor
+ * both when ticked and unticked, F3 and F4 searches after bills are deleted, an invalid year-month
+ * and a later valid F4, picking a closing date and going back to the first one, typing a month and
+ * closing day, and F7 and F6 for ticking and unticking rows, including the single-row opening
+ * list. The constructor
  * seeds two customers with closing day 99 and one with closing day 20, plus three bills.
  */
 using System.Drawing;
@@ -40,6 +42,14 @@
             // Ticking the box refreshes grdList2 without pressing a key.
             find<CheckBox>(form, "chk_zero").Checked = true;
             Assert.Equal(new[] { "C001", "C002" }, column(form, "grdList2", "tok_cd"));
+            Assert.Equal("2", find<Label>(form, "lbl_listCount2").Text);
+
+            // Unticking drops the zero bill again, and ticking once more brings it back.
+            find<CheckBox>(form, "chk_zero").Checked = false;
+            Assert.Equal(new[] { "C001" }, column(form, "grdList2", "tok_cd"));
+            Assert.Equal("1", find<Label>(form, "lbl_listCount2").Text);
+            find<CheckBox>(form, "chk_zero").Checked = true;
+            Assert.Equal(new[] { "C001", "C002" }, column(form, "grdList2", "tok_cd"));
 
             sql("delete from t_seikyu where seikyu_ymd = '20240331'");
             press(form, "btnF03");
@@ -67,6 +77,13 @@
             Assert.Equal(new[] { "HMSVCOMN_03" }, messages);
             // F4 stops with HMSVCOMN_03 and puts focus back on the year-month field.
             Assert.True(find<TextBox>(form, "taisyo_ym").Focused);
+
+            // Once a valid year-month is typed, F4 searches again without any message.
+            type(form, "taisyo_ym", "202403");
+            messages.Clear();
+            press(form, "btnF04");
+            Assert.Empty(messages);
+            Assert.Contains("20240331", column(form, "grdList", "seikyu_ymd"));
         }
 
         [Fact]
@@ -77,13 +94,21 @@
             // Row 1 is 20240229, because the dates are sorted newest first.
             grdList.CurrentCell = grdList.Rows[1].Cells["seikyu_ymd"];
             Application.DoEvents();
-            Assert.Equal(Color.FromArgb(0, 128, 128), grdList.Rows[1].Cells["seikyu_ymd"].Style.BackColor);
-            Assert.Equal(Color.White, grdList.Rows[0].Cells["seikyu_ymd"].Style.BackColor);
+            assertChosen(grdList, 1);
             // The chosen row is highlighted, the other turns white, and the year-month takes the
             // first six digits of the date.
             Assert.Equal("202402", find<TextBox>(form, "taisyo_ym").Text);
             Assert.Equal(new[] { "C001", "C002" }, column(form, "grdList2", "tok_cd"));
             Assert.Equal(new[] { "20240229", "" }, column(form, "grdList2", "seikyu_ymd"));
+
+            // Going back to row 0 moves the highlight back and reloads the customers of 20240331,
+            // where C002's zero bill is left out again.
+            grdList.CurrentCell = grdList.Rows[0].Cells["seikyu_ymd"];
+            Application.DoEvents();
+            assertChosen(grdList, 0);
+            Assert.Equal("202403", find<TextBox>(form, "taisyo_ym").Text);
+            Assert.Equal(new[] { "C001" }, column(form, "grdList2", "tok_cd"));
+            Assert.Equal(new[] { "20240331" }, column(form, "grdList2", "seikyu_ymd"));
 
             type(form, "taisyo_ym", "202404");
             Assert.Equal(new[] { "C001", "C002" }, column(form, "grdList2", "tok_cd"));
@@ -105,5 +130,35 @@
             press(form, "btnF06");
             Assert.Equal(new[] { "False", "False" }, column(form, "grdList2", "checkbox"));
         }
+
+        [Fact]
+        public void f7TicksOnlyTheListedRows()
+        {
+            BASV0700 form = open<BASV0700>();
+            // On opening only C001 is listed, so F7 ticks that single row.
+            press(form, "btnF07");
+            Assert.Equal(new[] { "True" }, column(form, "grdList2", "checkbox"));
+            // Pressing F6 twice leaves the row unticked and raises nothing.
+            press(form, "btnF06");
+            press(form, "btnF06");
+            Assert.Equal(new[] { "False" }, column(form, "grdList2", "checkbox"));
+            Assert.Empty(messages);
+        }
+
+        /// <summary>
+        /// Checks that only the given row of the closing-date grid is highlighted.
+        /// </summary>
+        private static void assertChosen(BaseGrid grid, int row)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                if (grid.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                Color expected = i == row ? Color.FromArgb(0, 128, 128) : Color.White;
+                Assert.Equal(expected, grid.Rows[i].Cells["seikyu_ymd"].Style.BackColor);
+            }
+        }
     }
 }
